WarShipController says nothing when warship setup goes wrong. A second live controller silently replaces the first. Ship building can be skipped or refused without a trace. A layout that fails on clashing unit keys never says which key clashed, and missing anchors or an empty army quietly yield fallback or stale positions. Misplaced or missing ships are therefore hard to explain from a log. We want warnings or errors for the suspicious cases in every build, and a short trace of normal progress in the editor and development builds only. Positions, exceptions and return values must stay as they are.

The controller makes several decisions that affect what the player sees, and at present it reports none of them. Start overwrites the static instance, init returns early or passes over an army type, layout can abort inside a dictionary insert, and getWarshipXPos falls back to 0. Each of these ends in the same symptom, a ship that is missing or in the wrong place, and nothing in the log separates one cause from another.

The instance replacement matters more than it may seem. BattleTurnController uses both its own warShipController field and WarShipController.getIns(), calling init and cleanWarShip through the field and layout through the static accessor. If two live controllers exist, ships may be built on one and laid out on the other. I want Start to warn when it replaces a different live instance. Unity treats a destroyed object as equal to null, so a controller that died with an earlier scene does not trigger the warning, and the last one to start still wins.

In init there are two kinds of silence. The early return covers both ships that already exist and a tutorial step of 1 or higher, and the loop does nothing when canShowWarShip refuses a type. None of these is an error, so I trace them as normal progress. When both early-return conditions hold, the trace names the existing ships, matching the order in which the condition tests them. With two ships in the list it reads "skipped, 2 ships already built", where today the call simply returns.

A null result from getWarShipData is different. The code hands it straight to setData, which probably fails further down, far from the building id that caused it. I report the building id and army type as a warning and then let the call go ahead exactly as before. Skipping the ship there would be tempting, but it would change behaviour, and the aim here is only to make the existing behaviour readable.

The most valuable message is in layout. Each unit key is parsed, divided by 1000 and cast to an army type, and the count goes in with Add. Take key "3012" with count 16 followed by key "3015" with count 4. Both divide to 3, so the second Add throws an ArgumentException for a duplicate key, and nothing there says which unit was responsible. With the check in front of it, an error first names key 3015, its count of 4, the army type, the existing count of 16 and the complete key list. The same exception then follows.

I considered summing the counts instead, since that would make the clash harmless. It would also change the resulting widths and hide what may be bad battle data, so it is a separate decision. For the same reason I leave the exception uncaught: callers that see it today should still see it, only with an explanation logged just before it.

An empty army is quieter still. lastXPos is assigned inside the loop over the sorted types, so with no types it keeps whatever value it had. Suppose an earlier layout left 13 there: an empty one leaves 13 as well, and DragMainCamera adds or subtracts that number from its army anchor. The new warning states that lastXPos stays at 13. The value itself does not move, because resetting it would shift the camera and goes beyond diagnostics.

For a layout that does complete, I write one line listing each army type with its count and anchor, followed by lastXPos and the number of ships. One line per layout is enough to check the spacing by hand, while a line per type would scatter the numbers. It is written before the ships' own layout calls, so it survives even if one of those calls fails.

getWarshipXPos is where an unknown type becomes 0, and 0 is also a legitimate anchor, so the caller cannot tell the two apart. The warning belongs at the fallback itself because it then fires exactly when the fallback is used, including when the question comes before any layout. BattleWarshipController asks for this value when placing itself, probably once per layout; that still has to be checked, since a per-frame call would repeat the warning.

In cleanWarShip, an entry whose Unity object is already gone probably throws when its gameObject is read, which leaves the list uncleared. A later init would then skip because the count is still above zero. Warning with the index of the dead entry links those two events, and the init trace shows the other end of the chain. I do not skip the dead entry, again because that alters what the method does.

Severity follows one rule. Warnings and the duplicate-key error always go out, since they point at something suspicious. Progress traces go through a small private helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. I prefer that to an inspector switch, which would introduce a serialized setting that someone has to remember to turn on. Every message starts with the class and method and passes the component as context, so selecting it in the console leads to the right object.

A test should pin down the messages and the unchanged results together. Two unit keys in the same thousand should log an error naming the second key and still throw. An unknown army type should warn and still return 0. An empty layout should warn and leave lastXPos alone. Starting a second live controller should warn and still make it the one getIns returns, while starting one after the first has been destroyed should stay silent.

@@ -52,11 +52,17 @@
 
 	private void Start()
 	{
+		// An instance destroyed earlier compares equal to null, so only a live one is reported.
+		if (instance != null && instance != this) {
+			Debug.LogWarning ("WarShipController.Start: " + name + " replaces the live instance on "
+				+ instance.name, this);
+		}
 		instance = this;
 		// Once the tutorial step is 1 or higher, the component is marked inactive. init refuses to
 		// build warships under the same condition.
 		if (PreferenceManager.getTutorialStep () >= 1) {
 			isActive = false;
+			logInfo ("Start", "marked inactive, tutorial step is " + PreferenceManager.getTutorialStep ());
 		}
 	}
 
@@ -70,6 +76,11 @@
 		// The early return keeps repeated calls from creating duplicate ships; only cleanWarShip
 		// empties the list and allows a rebuild.
 		if (warShips.Count > 0 || PreferenceManager.getTutorialStep () >= 1) {
+			if (warShips.Count > 0) {
+				logInfo ("init", "skipped, " + warShips.Count + " ships already built");
+			} else {
+				logInfo ("init", "skipped, tutorial step is " + PreferenceManager.getTutorialStep ());
+			}
 			return;
 		}
 		List<ArmyType> armyTypes;
@@ -97,9 +108,18 @@
 			if (shouldShow) {
 				buildingID = BuildingManager.getBuildingIDByArmyType ((int)armyTypes [i], battleController.playerSide == UnitSide.Left ? true : false);
 				ISFSObject warShipData = battleAdapter.getWarShipData (buildingID);
+				if (warShipData == null) {
+					Debug.LogWarning ("WarShipController.init: no data for building " + buildingID
+						+ " of army type " + armyTypes [i], this);
+				}
 				setData (warShipData);
-			}
-		}
+				logInfo ("init", armyTypes [i] + " warship built from building " + buildingID);
+			} else {
+				logInfo ("init", armyTypes [i] + " warship refused by the battle adapter");
+			}
+		}
+		logInfo ("init", warShips.Count + " of " + armyTypes.Count + " possible warships built for side "
+			+ battleController.playerSide);
 	}
 
 	private void setData(ISFSObject buildingO)
@@ -163,6 +183,12 @@
 			key = int.Parse(s);
 			armyType = UnitManager.cast2ArmyTypeFromInt(key / 1000);
 			val = allUnit.GetInt (s);
+			// The exception from Add does not tell which unit key clashed, so name it first.
+			if (armyTypeUnitCount.ContainsKey (armyType)) {
+				Debug.LogError ("WarShipController.layout: unit key " + s + " (count " + val + ") maps to "
+					+ armyType + ", which already has a count of " + armyTypeUnitCount [armyType]
+					+ "; keys: " + string.Join (", ", keys), this);
+			}
 			armyTypeUnitCount.Add (armyType, val);
 		}
 
@@ -205,6 +231,11 @@
 			// its previous value.
 			lastXPos = anchor;
 		}
+		if (toSortTypes.Count == 0) {
+			Debug.LogWarning ("WarShipController.layout: no units or heroes in battle, lastXPos stays at "
+				+ lastXPos, this);
+		}
+		logLayout (toSortTypes);
 		foreach (var item in warShips) {
 			item.layout ();
 		}
@@ -219,6 +250,10 @@
 		if (warshipAnchors.ContainsKey (armyType)) {
 			return warshipAnchors [armyType];
 		}
+		// 0 is also the anchor of the first army type, so a ship using this fallback can share its
+		// x offset with another one.
+		Debug.LogWarning ("WarShipController.getWarshipXPos: no anchor for " + armyType
+			+ ", using 0; anchors known: " + warshipAnchors.Count, this);
 		return 0;
 	}
 
@@ -229,8 +264,39 @@
 	public void cleanWarShip ()
 	{
 		for(int i = 0; i < warShips.Count; i++) {
+			if (warShips [i] == null) {
+				Debug.LogWarning ("WarShipController.cleanWarShip: ship at index " + i + " of "
+					+ warShips.Count + " is already destroyed", this);
+			}
 			UnityEngine.Object.Destroy(warShips[i].gameObject);
 		}
+		logInfo ("cleanWarShip", "clearing " + warShips.Count + " ships");
 		warShips.Clear();
 	}
+
+	/// <summary>
+	/// Writes the result of a layout as one line: count and anchor per army type, then the totals.
+	/// </summary>
+	private void logLayout (List<ArmyType> sortedTypes)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		string summary = "";
+		foreach (ArmyType type in sortedTypes) {
+			summary += type + " count " + armyTypeUnitCount [type] + " at " + warshipAnchors [type] + ", ";
+		}
+		logInfo ("layout", summary + "lastXPos " + lastXPos + ", ships " + warShips.Count);
+	}
+
+	/// <summary>
+	/// Traces normal progress in the editor and in development builds only. Warnings and errors do
+	/// not go through here, so release builds still report them.
+	/// </summary>
+	private void logInfo (string step, string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log ("WarShipController." + step + ": " + message, this);
+		}
+	}
 }
